The texture settings describe where a texture applies in several different ways: a main scope in percent of the slab length with optional fades, extra bands in absolute millimetres with their own fades, left and right boundaries in millimetres, an optional RGBA mask, and a dimension that may be None. Nothing turns these into one answer to "how strongly is the texture applied at this point?", so every consumer has to redo the unit conversions, fades and mask checks itself. Provide one consistent 0 to 1 coverage value per position, including mask lookup, alongside the settings themselves.

TextureSettings is a bag of properties with no behaviour apart from the trivial GridStepGreaterThanZero. The doc comments spell out a fairly intricate contract, and nothing enforces or evaluates it. TextureScopeStart and TextureScopeEnd are percentages from 0 to 100. ScopeFadeStart, ScopeFadeEnd and ScopeFadeMm add millimetre fades to that percent range. ExtraBands holds TextureBand entries whose Start and End are absolute millimetres, each with its own FadeStart, FadeEnd and FadeMm. LeftBoundary and RightBoundary are millimetres, with 0 meaning the slab end. The Mask comment warns that a null Mask and MaskEnabled are independent, so a consumer must check both before it reads pixel data. On top of all this, Dimension defaults to None, which the comment says means no texture at all.

Mixing percentages and millimetres in neighbouring properties is exactly the kind of thing each caller gets slightly wrong in its own way. The TextureMask comment also says Width and Height must match the length of Data, but nothing checks that. A consumer that indexes Data with a mismatched size either throws or reads the wrong pixels. The gap is real: the model knows the rules and leaves every consumer to reimplement them.

I want the model to answer one question: given a position along the slab in millimetres, the slab length, and optionally a normalised position across it, what is the texture weight from 0 to 1? I split this into small pieces that each match one group of properties, and the combined method stays short.

The fade arithmetic is identical for the scope and for a band once both are in millimetres. So I put a single internal static RangeWeight on TextureBand and have both use it. It returns 0 when the range is empty or inverted (end not greater than start) or when the position lies outside the range. Inside, it starts at 1. Each faded end contributes a linear ramp, (x − start) / fadeMm or (end − x) / fadeMm, and the smaller value wins. A fade length of 0 or less means a hard edge. Taking the minimum means that when a range is shorter than two fade lengths, the two ramps meet and the weight peaks below 1 instead of jumping. I document that on ScopeFadeMm as well, because it is a real consequence of the setting. TextureBand gains WeightAt, a one-line call with its own fields. Its Start and End stay as they are, so nothing stored changes.

ScopeWeightAt clamps the two percentages to 0..100, converts them to millimetres against the slab length, and calls RangeWeight with ScopeFadeMm. A slab length that is not positive returns 0. I write that test as !(slabLengthMm > 0), so a NaN length is rejected too. An example: with a 200 mm slab, the default scope of 0 to 100 percent and ScopeFadeStart set, a position of 2 mm gives 2 / 5 = 0.4, and 100 mm gives 1. Today there is no such value at all, only the raw fields.

BandWeightAt takes the strongest weight among the extra bands. The Chinese comment on ExtraBands says the bands can be stacked. I read stacking as "more places get texture", not "texture gets deeper where bands overlap", so overlapping weights take the maximum and do not sum. Summing could exceed 1 and would make overlap a hidden amplitude multiplier. I state the maximum rule in the ExtraBands comment. I also skip a null list or a null entry here. Deserialised settings could carry either, and a coverage query should not throw because of it.

BoundaryWeightAt is a hard gate. A positive LeftBoundary zeroes everything before it, and a positive RightBoundary zeroes everything after it. The existing comments say the texture starts at LeftBoundary and applies "only up to" RightBoundary, with the sides kept flat. I read both as positions measured from the left end. That reading probably matches how the generators use them, but it still has to be checked against the rendering code. Boundaries have no fade fields, so the edges stay hard.

CoverageAt combines the pieces. It returns 0 when Dimension is None, which honours the existing comment. It also returns 0 for a non-positive slab length or a NaN position. Otherwise it takes the maximum of scope weight and band weight, then multiplies by the boundary gate. If the result is already 0 it stops there, which avoids touching mask data for nothing. Only then does it consult the mask, and only when MaskEnabled is set, Mask is not null and the mask is valid. The u coordinate is xMm divided by the slab length. The v coordinate is a parameter that defaults to 0.5, the middle of the slab's cross direction, so a 1D caller does not have to invent one. The result is clamped to 0..1.

For the mask I considered letting a broken mask zero the texture, which is the strict reading of "A=0 means no effect". I rejected it. A mask whose data length does not match Width × Height × 4 is a malformed input, not a design decision, and silently erasing the whole texture would be the worst way to report it. So IsValid checks positive dimensions, non-null data and an exact length, with the multiplication done in long to avoid overflow. SampleAlpha returns 1 for an invalid mask, and CoverageAt skips the mask when it is invalid. Both are documented on the Mask property and on TextureMask.

SampleAlpha reads channel 3 of the RGBA8 row-major data, as the Data comment defines. It clamps u and v to 0..1, treats NaN as 0, and samples bilinearly between pixel centres: fx = u × Width − 0.5, with neighbour indices clamped into range. The edges then repeat the border pixel and do not wrap. For a 2 × 1 mask with alpha 0 then 255, u = 0 lands at fx = −0.5, both taps clamp to pixel 0, and the result is 0. u = 0.5 lands at fx = 0.5, halfway between the two centres, giving 127.5 / 255 = 0.5. u = 1 gives 1. Nearest-pixel lookup would be simpler, but it would put visible steps into the texture depth wherever a low-resolution mask is stretched along a long slab.

Nothing existing changes meaning. Every property keeps its name, type and default, and the constants and GridStepGreaterThanZero stay as they are. The stock sketch, gear and cylinder fields are untouched, so the preview maths and TextureNode continue to read what they read today. The existing tests construct TextureSettings with object initialisers, and that still compiles. The new members are methods and one computed property. IsValid is get-only, so a serializer that writes TextureMask may emit an extra IsValid field, but reading ignores it. No stored format depends on it.

Tests should fix the following. A default TextureSettings gives 0 coverage everywhere, because Dimension is None. With a dimension set and default scope, coverage is 1 across the slab, 0 outside it, and 0 for a zero slab length. A faded scope start produces the linear ramp, for example 0.4 at 2 mm with a 5 mm fade. A band shorter than twice its fade peaks below 1. Overlapping bands take the maximum. Left and right boundaries cut hard. An enabled but mismatched mask leaves coverage unchanged. The 2 × 1 alpha mask samples to 0, 0.5 and 1 at u = 0, 0.5 and 1. An inverted band (End before Start) contributes nothing.

The remaining work is on the comments. The Dimension, scope, fade, ExtraBands, boundary and Mask comments each get a sentence saying how the coverage evaluation treats them. The TextureMask size comment points at IsValid. The existing wording about consumers checking both Mask and MaskEnabled stays true, and I extend it to say the coverage method already does both checks.

@@ -11,6 +11,7 @@
         /// <summary>
         /// The default None means a new instance applies no texture until a dimension is chosen,
         /// even though the 1D and 2D types below already hold defaults.
+        /// CoverageAt reports 0 everywhere while the dimension is None.
         /// </summary>
         public TextureDimension Dimension { get; set; } = TextureDimension.None;
 
@@ -43,19 +44,25 @@
         public double TextureScopeStart { get; set; } = 0;     // %
         /// <summary>
         /// Start and end are percentages of the slab length, 0 to 100, unlike TextureBand and the
-        /// boundaries, which are in millimetres.
+        /// boundaries, which are in millimetres. CoverageAt clamps them to 0..100 and converts them
+        /// to millimetres against the slab length it is given.
         /// </summary>
         public double TextureScopeEnd { get; set; } = 100;     // %
         public bool ScopeFadeStart { get; set; } = false;
         public bool ScopeFadeEnd { get; set; } = false;
         /// <summary>
         /// Fade length is in millimetres and is used only when ScopeFadeStart or ScopeFadeEnd is
-        /// set.
+        /// set. Each faded end ramps linearly over this length; if the scope is shorter than two
+        /// fade lengths the ramps meet and the weight peaks below 1.
         /// </summary>
         public double ScopeFadeMm { get; set; } = 5.0;         // 渐淡范围（mm）
 
         // ===== 2D 新增 =====
-        /// <summary>纹理位置多段列表（可叠加 N 段，每段有独立范围和渐变）</summary>
+        /// <summary>
+        /// 纹理位置多段列表（可叠加 N 段，每段有独立范围和渐变）。
+        /// In CoverageAt the bands add to the main scope: where they overlap it or each other the
+        /// strongest weight wins rather than the weights summing.
+        /// </summary>
         public List<TextureBand> ExtraBands { get; set; } = new();
 
         // ===== 2D 特有 =====
@@ -101,6 +108,8 @@
         /// <summary>
         /// 右边界（mm）：0 = 板材最右端。
         /// 当 RightBoundary > 0 时，纹理只应用到该位置（右侧保持平整）。
+        /// CoverageAt treats both boundaries as positions from the left end with hard edges
+        /// (no fade), applied after the scope and the extra bands.
         /// </summary>
         public double RightBoundary { get; set; } = 0;
 
@@ -160,7 +169,8 @@
         
         /// <summary>
         /// Mask is optional; a null Mask and MaskEnabled are separate settings, so any consumer
-        /// must check both before reading pixel data.
+        /// must check both before reading pixel data. CoverageAt does both checks and also ignores
+        /// a mask whose size does not match its data.
         /// </summary>
         public TextureMask? Mask { get; set; } = null;
         public bool MaskEnabled { get; set; } = false;
@@ -193,6 +203,71 @@
         /// </summary>
         public const double UMarkers = 1.0;
         public const double CandyCanes = 0.0;
+
+        /// <summary>
+        /// Weight (0..1) of the main texture scope at a position along the slab. TextureScopeStart
+        /// and TextureScopeEnd are percentages of <paramref name="slabLengthMm"/>; the fades use
+        /// ScopeFadeMm. A slab length that is not positive gives 0.
+        /// </summary>
+        public double ScopeWeightAt(double xMm, double slabLengthMm)
+        {
+            if (!(slabLengthMm > 0)) return 0;
+            double startPct = Math.Clamp(TextureScopeStart, 0, 100);
+            double endPct = Math.Clamp(TextureScopeEnd, 0, 100);
+            return TextureBand.RangeWeight(xMm,
+                startPct / 100.0 * slabLengthMm,
+                endPct / 100.0 * slabLengthMm,
+                ScopeFadeStart, ScopeFadeEnd, ScopeFadeMm);
+        }
+
+        /// <summary>
+        /// Strongest weight (0..1) among the extra bands at a position in millimetres;
+        /// 0 when there are no bands.
+        /// </summary>
+        public double BandWeightAt(double xMm)
+        {
+            double best = 0;
+            if (ExtraBands == null) return best;
+            foreach (var band in ExtraBands)
+            {
+                if (band == null) continue;
+                best = Math.Max(best, band.WeightAt(xMm));
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 1 between the left and right boundaries, 0 outside. A boundary of 0 or less means the
+        /// slab end on that side. Boundaries do not fade.
+        /// </summary>
+        public double BoundaryWeightAt(double xMm)
+        {
+            if (LeftBoundary > 0 && xMm < LeftBoundary) return 0;
+            if (RightBoundary > 0 && xMm > RightBoundary) return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Combined texture coverage (0..1) at a point on the slab: the stronger of the main scope
+        /// and the extra bands, cut by the left/right boundaries, then scaled by the mask's alpha
+        /// when MaskEnabled is set and the mask is valid. <paramref name="vNorm"/> is the
+        /// normalised position across the slab (0..1) and is used only for the mask lookup.
+        /// Returns 0 while Dimension is None or when the slab length is not positive.
+        /// </summary>
+        public double CoverageAt(double xMm, double slabLengthMm, double vNorm = 0.5)
+        {
+            if (Dimension == TextureDimension.None) return 0;
+            if (!(slabLengthMm > 0) || double.IsNaN(xMm)) return 0;
+
+            double weight = Math.Max(ScopeWeightAt(xMm, slabLengthMm), BandWeightAt(xMm));
+            weight *= BoundaryWeightAt(xMm);
+            if (weight <= 0) return 0;
+
+            if (MaskEnabled && Mask != null && Mask.IsValid)
+                weight *= Mask.SampleAlpha(xMm / slabLengthMm, vNorm);
+
+            return Math.Clamp(weight, 0, 1);
+        }
     }
 
     /// <summary>
@@ -214,6 +289,36 @@
         /// defaults to 5 mm, matching ScopeFadeMm.
         /// </summary>
         public double FadeMm { get; set; } = 5.0;  // 渐淡范围（mm）
+
+        /// <summary>
+        /// Weight (0..1) of this band at an absolute position in millimetres: 1 inside, 0 outside,
+        /// with a linear ramp of FadeMm at each faded end.
+        /// </summary>
+        public double WeightAt(double xMm)
+            => RangeWeight(xMm, Start, End, FadeStart, FadeEnd, FadeMm);
+
+        /// <summary>
+        /// Shared range weight used by bands and the main scope. An empty or inverted range
+        /// (end not greater than start) gives 0. Each faded end ramps linearly from 0 at the edge
+        /// to 1 at fadeMm inside it; a fade length of 0 or less means a hard edge. Where the two
+        /// ramps overlap the lower one wins, so a short range peaks below 1.
+        /// </summary>
+        internal static double RangeWeight(double xMm, double start, double end,
+            bool fadeStart, bool fadeEnd, double fadeMm)
+        {
+            if (double.IsNaN(xMm) || !(end > start)) return 0;
+            if (xMm < start || xMm > end) return 0;
+
+            double weight = 1;
+            if (fadeMm > 0)
+            {
+                if (fadeStart)
+                    weight = Math.Min(weight, (xMm - start) / fadeMm);
+                if (fadeEnd)
+                    weight = Math.Min(weight, (end - xMm) / fadeMm);
+            }
+            return Math.Clamp(weight, 0, 1);
+        }
     }
 
     /// <summary>
@@ -349,10 +454,50 @@
     {
         /// <summary>
         /// Width and Height are pixel counts that must match the length of Data.
+        /// IsValid reports whether they do; SampleAlpha treats a mismatched mask as full coverage.
         /// </summary>
         public int Width { get; set; }        // 蒙版图宽（像素）
         public int Height { get; set; }       // 蒙版图高（像素）
         /// <summary>4 字节/像素（RGBA8），行优先。A=0=黑=不作用，A=255=白=全纹理。</summary>
         public byte[] Data { get; set; } = Array.Empty<byte>();
+
+        /// <summary>
+        /// True when Width and Height are positive and Data holds exactly Width × Height × 4 bytes.
+        /// </summary>
+        public bool IsValid
+            => Width > 0 && Height > 0 && Data != null
+               && (long)Width * Height * 4 == Data.Length;
+
+        /// <summary>
+        /// Alpha coverage (0..1) at normalised coordinates: u runs along the width, v along the
+        /// height, both clamped to 0..1 and sampled bilinearly between pixel centres (edges repeat
+        /// the border pixel). Returns 1 when the mask is not valid, so a broken mask never hides
+        /// the texture.
+        /// </summary>
+        public double SampleAlpha(double u, double v)
+        {
+            if (!IsValid) return 1;
+            if (double.IsNaN(u)) u = 0;
+            if (double.IsNaN(v)) v = 0;
+
+            double fx = Math.Clamp(u, 0, 1) * Width - 0.5;
+            double fy = Math.Clamp(v, 0, 1) * Height - 0.5;
+            int x0 = (int)Math.Floor(fx);
+            int y0 = (int)Math.Floor(fy);
+            double tx = fx - x0;
+            double ty = fy - y0;
+            int x1 = Math.Min(x0 + 1, Width - 1);
+            int y1 = Math.Min(y0 + 1, Height - 1);
+            x0 = Math.Max(x0, 0);
+            y0 = Math.Max(y0, 0);
+
+            double a00 = AlphaAt(x0, y0), a10 = AlphaAt(x1, y0);
+            double a01 = AlphaAt(x0, y1), a11 = AlphaAt(x1, y1);
+            double top = a00 + (a10 - a00) * tx;
+            double bottom = a01 + (a11 - a01) * tx;
+            return (top + (bottom - top) * ty) / 255.0;
+        }
+
+        private double AlphaAt(int x, int y) => Data[(y * Width + x) * 4 + 3];
     }
 }
